The scenario step that brings an external scene to the foreground finishes on the first lifecycle event of the awaited type, whichever external scene raised it. When several external scenes change state around the same time, the scenario can move on before the requested scene is ready. Let a scenario author ask the step to wait for its own scene only. Steps created as they are today must behave as before.

The handler compares `completeLifeCycleEventType` with `e.GetEventType()` and, on a match, logs and calls `Stop()`. The scene carried by the event goes into the log text but plays no part in the decision, and the comment above the handler says so openly. The step does know which scene it is about, because the constructor stores `externalSceneName`. Everything needed for a stricter wait is already at hand; there is just no way to ask for it.

Suppose a step is built for scene "Shop" and another external scene, "Map", raises an event of the awaited type first. Under the present condition the types match, so the step completes on the "Map" event although "Shop" has not reported anything. With the stricter wait switched on, the type still matches, but "Shop" and "Map" differ, so the event is ignored and the step keeps waiting. When the event for "Shop" arrives, both parts hold and the step stops. With the option left off, the "Map" event completes the step exactly as it does now.

I could make the name check unconditional, which is simpler, but the existing comment describes the loose match as known behaviour, and some scenario probably relies on it, perhaps by waiting for a different scene to close. A step that suddenly never completes is worse than one that completes early. So I make it opt-in, through a trailing constructor parameter `onlyOwnScene` that defaults to false. Calls with three arguments keep compiling and get the same result. Passing a separate scene name to wait for would be more general, but it invites mismatches and nothing here calls for it; the step's own name is the natural choice.

For the comparison I use `string.Equals` with the stored name and `e.GetScene()`. It copes with a null on either side, so an event without a scene is simply not a match for a named scene. The comparison is exact and case-sensitive. That makes one thing worth checking: the log labels the value of `GetScene()` as a scene name, so it is probably the same string that the step is given, but if events report it in another form, a strict step would wait forever. The parameter's comment should therefore state that the event has to carry the same name. The handler's comment also has to change, since it claims that the name is never considered.

I put the scene decision in a small private method, so that the handler's condition still reads as type plus scene. A test should pin down four cases: option off with a matching type from a foreign scene completes; option on with the same event does not; option on with the step's own scene and the matching type completes; and option on with the step's own scene but another event type keeps waiting.

@@ -30,7 +30,16 @@
 
         private bool complete;
 
-        public ActualizeExternalSceneOnForegroundScenarioItem(string externalSceneName, object externalSceneContext, ExternalSceneLifeCycleEventType completeLifeCycleEventType)
+        /// <summary>
+        /// When true, events raised by other external scenes do not end the wait.
+        /// </summary>
+        private readonly bool onlyOwnScene;
+
+        /// <param name="onlyOwnScene">
+        /// False: an event of the chosen type from any external scene completes the step.
+        /// True: the event must also carry exactly the same scene name as externalSceneName.
+        /// </param>
+        public ActualizeExternalSceneOnForegroundScenarioItem(string externalSceneName, object externalSceneContext, ExternalSceneLifeCycleEventType completeLifeCycleEventType, bool onlyOwnScene = false)
         {
             this.complete = false;
 
@@ -38,18 +47,32 @@
             this.externalSceneContext = externalSceneContext;
 
             this.completeLifeCycleEventType = completeLifeCycleEventType;
+            this.onlyOwnScene = onlyOwnScene;
 
             this.completeListener = new GlobalGameEventListener<ExternalSceneLifeCycleEvent>(this.onExternalSceneLifeCycleEvent);
         }
 
 
         /// <summary>
-        /// Matches on event type alone, not on scene name, so an event of this type from any
-        /// external scene completes the step.
+        /// Any scene is accepted unless the step was asked to wait for its own scene only.
+        /// </summary>
+        private bool isAcceptedScene(ExternalSceneLifeCycleEvent e)
+        {
+            if (!this.onlyOwnScene)
+            {
+                return true;
+            }
+
+            return string.Equals(this.externalSceneName, e.GetScene());
+        }
+
+        /// <summary>
+        /// Matches on event type and, only when onlyOwnScene is set, on scene name as well.
+        /// Otherwise an event of this type from any external scene completes the step.
         /// </summary>
         private void onExternalSceneLifeCycleEvent(ExternalSceneLifeCycleEvent e)
         {
-            if (this.completeLifeCycleEventType == e.GetEventType())
+            if (this.completeLifeCycleEventType == e.GetEventType() && this.isAcceptedScene(e))
             {
                 DebugController.Log("ActualizeExternalSceneOnForegroundScenarioItem.onExternalSceneLifeCycleEvent(sceneName = " + e.GetScene() + ", completeEventType = " + e.GetEventType() + ")");
                 Stop();
